When the transceiver error lookup fails, the Loop Port Errors report shows zero transceiver errors and says nothing of the failure, so a broken lookup looks like healthy hardware. The report should still show its loop counts but state clearly that the transceiver counts could not be collected.

CollectTransErrs hands back an empty TransErrTable in two different situations: when its query finds no rows, and when the reader comes back null because the query failed. Its own comment says so, and adds that every later lookup then yields 0. Analyze stores that table, calls OutputAnalysisResults and returns true, so nothing at that point separates a measured zero from a lookup that never ran.

I want the two cases to be distinct at the source. A null return for a failed query is the smallest signal, and it matches how a null reader already signals failure in this method. Throwing, or returning false from Analyze, would discard the loop counts that are already collected, and those are still useful. So Analyze notes the failure, substitutes an empty table so the output step can still do its lookups, and afterwards appends a line to args.results and puts the database handle's TxtStatus into args.status. The order matters: OutputAnalysisResults probably sets a status of its own, which would overwrite anything written before it.

Take a shelf with five transceiver events and a second query that fails. Under the present lines its lookup gives 0 and no warning follows. Under the new lines the lookup still gives 0, but the results text ends with a line saying that transceiver errors could not be collected and that zeros in the Transceiver Errors column are not real counts. If the query succeeds and finds nothing, the table is empty but not null, so no warning appears and the status is left alone.

Analyze still returns true in the failed case, so Analysis.cs, which keeps that value in successStatus, gets the same answer as today; only the results and status texts differ. A test should pin down three cases: a null second reader, an empty one, and one with rows. Only the first should carry the warning, and it should still produce the loop output. It still has to be checked that TxtStatus holds useful text after such a failure.

@@ -529,7 +529,22 @@
             // cvLoopMaps.
             cvTransErrTable = CollectTransErrs(args.dbHandle, args.eventTable);
 
+            // A null table means the transceiver query failed. The loop counts are still worth
+            // showing, so an empty table stands in and the failure is reported after the output.
+            bool bTransErrsFailed = (cvTransErrTable == null);
+
+            if (bTransErrsFailed)
+                cvTransErrTable = new TransErrTable();
+
             OutputAnalysisResults(args);
+
+            if (bTransErrsFailed)
+            {
+                args.results += String.Format(
+                    "  Error collecting transceiver errors; zeros in the {0} column are not real counts.\r\n",
+                    ColumnTransErrCnt);
+                args.status = args.dbHandle.TxtStatus;
+            }
 
             return true;
         }
@@ -541,8 +556,8 @@
         /// <returns></returns>
         private static TransErrTable CollectTransErrs(NavDbClassLibrary.NavDb navDb, String sTableName)
         {
-            // Returns an empty table, never null, when the query fails or finds nothing, so every
-            // later lookup then yields 0.
+            // Returns null when the query fails, so that the caller can report it. When the query
+            // finds nothing the table is empty, and every later lookup then yields 0.
             TransErrTable transErrTable = new TransErrTable();
 
             // Selects only the four columns read below, for rows whose Event Code is one of the
@@ -584,6 +599,8 @@
                 // Closed whether or not any rows were found.
                 drQuery.Close();
             }
+            else
+                transErrTable = null;
 
             return transErrTable;
         } // CollectTransErrs
